The hotkey card can come out hard to read without leaving any trace of why. Names that do not fit beside their hotkey are silently cut, headings may run past their column, and nothing records how far the rows were squeezed or that the list was empty. Record these facts as diagnostics so a poor card can be explained, and leave the page itself unchanged.

The layout step settles `rows`, `lineHeight` and `columnWidth`, then goes straight on to create the file. `lineHeight` is the smaller of 12 points and whatever the row count allows, so a long list quietly produces small rows. An empty list passes just as quietly, because `Math.Max(rows, 1)` avoids the division by zero and a page is made anyway. Someone looking at a cramped or bare card has no figures to start from.

The drawing loop is quieter still. While a name is wider than `room`, it drops two characters and adds an ellipsis, and it stops once the name fits or one character is left. Take "Export" where two passes are needed: it becomes "Expo…" and then "Exp…", and the page shows only the latter. Today nothing says which command that was. With the new lines a warning gives both "Export" and "Exp…" along with the hotkey. The full name is still available as `lines[i].Text`, since only the local `text` is shortened, and each pass makes the string one character shorter, so a plain inequality is a reliable sign that a cut happened.

Two further cases deserve their own warning. The loop can end because of its length check and not because the name fits: a two-letter name such as "Up" becomes "…", and if even that is wider than `room`, it is drawn regardless. Measuring once more after the loop catches this. I word it as a possible overlap, because exceeding `room` does not by itself prove that the glyphs touch. Headings, which have a null hotkey, never enter this branch and are drawn in bold at whatever width they have. One that needs 180 points in a 172-point column goes past the right edge, and the new branch reports both numbers. I only report it; shortening headings as well would alter the page, which is a separate decision.

I use `Trace` from the standard library, which needs the `System.Diagnostics` import and no new constructor dependency. Throwing would be wrong, since a card with a few cut names is still useful. The row count, rows per column and line height go out as information, because they describe every normal run; an empty list is a warning, because the card then holds no hotkeys at all. I set no threshold for "too small", as nothing here defines one. Whether the application attaches a trace listener in release builds still has to be checked.

A test should attach a listener and pin down four things: an empty list gives the empty-card warning and not the layout line; a name that fits gives no warning; an overlong name gives one containing both its full and its cut form; and an overwide heading is reported with its width. The drawing calls keep their arguments, so the text on the page and its positions stay as they are.

@@ -5,6 +5,7 @@
  * is created.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using OblaRo.Commands;
@@ -50,6 +51,13 @@
         var lineHeight = Math.Min(12f, (Height - Margin - top) / Math.Max(rows, 1));
         // (612 - 72 - 24) / 3 = 172 points per column.
         var columnWidth = (Width - 2 * Margin - (Columns - 1) * Gap) / Columns;
+        // The row count alone decides how small the type gets, so these numbers explain a card that
+        // is hard to read.
+        if (lines.Count == 0)
+            Trace.TraceWarning("Hotkey card: no command has a hotkey, so the card lists none.");
+        else
+            Trace.TraceInformation(
+                $"Hotkey card: {lines.Count} rows, {rows} per column, line height {lineHeight:0.##} pt.");
 
         using var stream = File.Create(outputPdfPath);
         using var document = SKDocument.CreatePdf(stream);
@@ -75,8 +83,26 @@
                 // character until it fits or only one character is left.
                 while (text.Length > 1 && regular.MeasureText(text) > room)
                     text = text[..^2] + "…";
+                // The page shows only the cut name, so the full one is recorded here.
+                if (text != lines[i].Text)
+                    Trace.TraceWarning(
+                        $"Hotkey card: \"{lines[i].Text}\" is cut to \"{text}\" to leave room for {hotkey}.");
+                // The loop also stops at one character, which can still be too wide beside a very
+                // long hotkey.
+                var textWidth = regular.MeasureText(text);
+                if (textWidth > room)
+                    Trace.TraceWarning(
+                        $"Hotkey card: \"{text}\" takes {textWidth:0.#} pt beside {hotkey}, but only {room:0.#} pt are left, so the two may overlap.");
                 // The hotkey is right-aligned to the column's right edge.
                 canvas.DrawText(hotkey, x + columnWidth, y, SKTextAlign.Right, bold, paint);
+            }
+            else
+            {
+                // Headings are never cut, so a long one runs past the column's right edge.
+                var headingWidth = bold.MeasureText(text);
+                if (headingWidth > columnWidth)
+                    Trace.TraceWarning(
+                        $"Hotkey card: heading \"{text}\" takes {headingWidth:0.#} pt, wider than its {columnWidth:0.#} pt column.");
             }
             canvas.DrawText(text, x, y, hotkey is null ? bold : regular, paint);
         }
